Several build tools crash or end up in a bad state when the crosshair lands on the wrong thing. If the view ray hits a collidable that is not an entity, grab, weld, join and recolor throw a null reference. If grab or recolor hits a body that no shape owns, such as the player's own box, a missing-key exception follows, and a failed grab leaves that body marked as held. Weld and join accept the same body twice, or a first pick whose block has since been deleted. A world whose ground is not a box fails with a bare cast error halfway through setup. Bad picks should do nothing, and setup errors should say what is wrong.

Four ray tools in this screen (GrabBlock, WeldBlock, JoinBlock and SetColor) share one pattern. Each casts a ray from the camera along its forward vector, casts result.HitObject to EntityCollidable with "as", and then reads col.Entity at once. An "as" cast gives null when the hit object is some other kind of collidable, such as a static mesh or terrain, and reading Entity on null throws. Today even the ground box is an entity, so the space may hold nothing else, but nothing in these methods protects against anything else, and the crash would come from a button press in the middle of play.

The second weakness is the dictionary lookup. GrabBlock and SetColor both index m_shapeMap with the hit entity, and the comments right there say the entity "must be registered in m_shapeMap", which is a requirement the code never checks. The player's box is a real example. It is built as a Shapes.CubeObj in the constructor, but it is never passed through AddShapes, so it is probably absent from the map. The ray starts at the camera, which sits on the player, so it can plausibly hit that body.

GrabBlock is worse than a clean throw. It assigns lastCreated and calls BecomeDynamic(10) before the lookup. When the lookup throws, lastCreated still points at the unregistered body. From then on HandleInput routes to the holding menu, and every drop or delete does the same failing lookup again.

Weld and join have gaps that do not crash but produce bad constraints. Picking the same body twice builds a WeldJoint or a BaseJointController from a body to itself. A first pick is also kept in m_weld1 across tool switches, since ClearState leaves it alone on purpose. The player can pick block A with the weld tool, switch to tool 0, grab A and delete it with DeleteBlock, which probably takes its entities out of the space through Clean, and then finish the weld against a body that is no longer simulated.

The constructor casts m_sim.Ground to Box three times while it builds the ground matrix. That happens after the player body and its rotator are already added to the space and after all menus are built. A world whose ground is some other shape gets a bare InvalidCastException with no hint of why, and the space is left holding half-built objects. The summary already states the requirement, so the fix is to check it up front and fail with a message that names the argument.

For the picks, I want a single private helper that casts the view ray and returns a bool together with the picked entity and the raw RayCastResult. It returns false on a miss, on a hit object that is not an EntityCollidable (or has no Entity), and on the ground. When asked, it also returns false on a body that m_shapeMap does not own. Grab and recolor ask for that last check, because they call OnGrab and ChangeColor on the owning controller. Weld and join do not ask for it, because they only need the bodies, and welding the player's body works today without crashing, so I leave that alone. The helper hands back the result so that weld and join can still read HitData.Location for m_joinPos1 and the second join point.

I considered a try/catch around each tool instead, but that would hide the GrabBlock case. By the time the lookup throws, the body has already been made dynamic and stored in lastCreated. Checking before any state changes is the only way a bad pick leaves nothing behind. Throwing a descriptive exception for bad picks would also be wrong here. Aiming at the wrong thing is normal play, not a programming error, and the existing code already treats the ground as "do nothing". The new cases follow that same rule.

With the helper in place, GrabBlock sets lastCreated only after it knows the controller exists, so OnGrab cannot throw. Its comment no longer needs to state the registration requirement. SetColor gets the same treatment, and the random color itself is unchanged.

For weld and join, two extra rules sit at the top of each pick. If m_weld1 is set but its Space is null, the stored pick is stale. I clear it, and the current pick becomes the first pick again. If the second pick is the same entity as m_weld1, I clear m_weld1 and build nothing. That gives the player a natural way to cancel a pending pick by clicking the same body again, which is better than silently keeping it. The summaries of both methods state these rules.

AddBlock has a quieter hole. Its switch has no default, so a type outside the handled cases leaves newController null. The next line, m_shapes.Add, then stores null, and newController.AddShapes throws a null reference. ChangeBlock never produces such a value, but if the enum grows without a new case, this is where it fails. I add an explicit null check before m_shapes.Add that throws InvalidOperationException and names m_entityType. Nothing is stored in m_shapes first, so no null shape is left in the list for Draw and Update to trip over later.

For the ground, I check right after m_sim is assigned, before the player body exists. m_sim.Ground as Box goes into a local. If it is null, an ArgumentException names "sim" and says the ground must be a Box. The ground matrix then uses that local instead of casting three more times. The matrix is the same, and the constructor summary now says the requirement is checked.

Here are two examples. Suppose the ray hits a non-entity collidable during SetColor. Today col is null, and col.Entity throws a NullReferenceException out of the menu callback. After the change the helper returns false, and nothing is recolored. Now suppose the ray hits the player's box during GrabBlock. Today lastCreated becomes that body, it is made dynamic with mass 10, and m_shapeMap throws KeyNotFoundException, leaving the screen stuck in the holding state. After the change the helper returns false, and lastCreated stays null.

Tests should cover these cases. Grab and recolor on an unregistered body leave lastCreated null and throw nothing. Weld and join on the same body twice create no joint, m_joints.Count stays the same, and m_weld1 is null afterward. A first pick whose entity was removed from the space is replaced by the next pick. Constructing the screen with a non-box ground throws ArgumentException with ParamName "sim". Behavior for the normal paths does not change: the same hits, the same mass 10, and the same joints between two distinct live bodies.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Builds the player body, one menu container per tool or mode, the ground drawing data and
         /// the two grab constraints. The world passed in must already have its Ground as a Box,
-        /// because the ground matrix casts it.
+        /// because the ground is drawn as a scaled box. This is checked before anything is added
+        /// to the space, and an ArgumentException names the problem otherwise.
         /// </summary>
         public GameScreen(World sim)
             : base(false, false, false)
@@ -142,6 +143,13 @@
             ControlManager.ActiveMenuIndex = 0;
 
             m_sim = sim;
+            // Check the ground shape before the player body and constraints go into the space, so
+            // a bad world fails with a clear message and leaves nothing half-built behind.
+            Box groundBox = m_sim.Ground as Box;
+            if (groundBox == null)
+            {
+                throw new System.ArgumentException("GameScreen draws the ground as a box, so the world's Ground must be a Box.", "sim");
+            }
             //set our initial representation of all of this shit
             m_playerRep=new Shapes.CubeObj(m_sim,m_sim.Game.Camera.Position,2,4,2);
             BEPUphysics.Entities.Entity defPart=m_playerRep.GetDefaultPart();
@@ -243,7 +251,7 @@
             m_groundPrim = new Primitives3D.CubePrimitive(m_sim.Game.GraphicsDevice);
             // Scaling by the box's width, height and length comes before the world transform, so
             // the size applies along the box's own axes before it is placed.
-            m_groundMatrix = Matrix.CreateScale(((Box)m_sim.Ground).Width, ((Box)m_sim.Ground).Height, ((Box)m_sim.Ground).Length);
+            m_groundMatrix = Matrix.CreateScale(groundBox.Width, groundBox.Height, groundBox.Length);
             m_groundMatrix *= m_sim.Ground.WorldTransform;
 
             m_bRotateMode = false;
@@ -552,27 +560,53 @@
                 m_entityType = ENT_TYPES.CUBE;
             }
         }
+        /// <summary>
+        /// Casts a ray from the camera along its forward vector and reports the nearest body it
+        /// hits. Returns false when the ray misses, hits a collidable that is not an entity (such
+        /// as static geometry), hits the ground, or, when requireShape is set, hits a body that no
+        /// shape controller owns, such as the player's own body. Callers act only on true, so a
+        /// bad pick does nothing instead of throwing.
+        /// </summary>
+        private bool TryPickEntity(bool requireShape, out BEPUphysics.Entities.Entity picked, out RayCastResult result)
+        {
+            picked = null;
+            bool hit = m_sim.Space.RayCast(new Ray(m_sim.Game.Camera.Position, m_sim.Game.Camera.Forward), out result);
+            if (!hit)
+            {
+                return false;
+            }
+            EntityCollidable col = result.HitObject as EntityCollidable;
+            if (col == null || col.Entity == null)
+            {
+                return false;
+            }
+            if (col.Entity == m_sim.Ground)
+            {
+                return false;
+            }
+            if (requireShape && !m_shapeMap.ContainsKey(col.Entity))
+            {
+                return false;
+            }
+            picked = col.Entity;
+            return true;
+        }
         //get the one that's in front of you
         public void GrabBlock()
         {
             //see it we can intersect anything...
+            BEPUphysics.Entities.Entity picked;
             RayCastResult result;
-            // Casts a ray from the camera along its forward vector and takes the nearest hit.
-            bool hit=m_sim.Space.RayCast(new Ray(m_sim.Game.Camera.Position,m_sim.Game.Camera.Forward),out result);
-            //if we do...grab it (assuming it's not the ground)
-            if (hit)
-            {
-                EntityCollidable col = result.HitObject as EntityCollidable;
-                if (col.Entity != m_sim.Ground)
-                {
-                    lastCreated = col.Entity;
-                    // Grabbing makes the body dynamic with mass 10 again, which also undoes
-                    // MakeKinematic on a frozen block. The entity must be registered in
-                    // m_shapeMap.
-                    col.Entity.BecomeDynamic(10);
-                    m_shapeMap[lastCreated].OnGrab(lastCreated);
-                    EnableGrabControls();
-                }
+            // Only bodies owned by a shape controller can be held, because holding and dropping
+            // call that controller's OnGrab and OnDrop. Nothing changes before this is known.
+            if (TryPickEntity(true, out picked, out result))
+            {
+                lastCreated = picked;
+                // Grabbing makes the body dynamic with mass 10 again, which also undoes
+                // MakeKinematic on a frozen block.
+                picked.BecomeDynamic(10);
+                m_shapeMap[lastCreated].OnGrab(lastCreated);
+                EnableGrabControls();
                 //we grabbed it
             }
         }
@@ -590,64 +624,80 @@
         /// <summary>
         /// Two-step pick shared with JoinBlock through m_weld1. The first hit on a non-ground body
         /// is stored, and the second hit welds it to the stored body. The first pick may come from
-        /// the joint tool and the second from this one.
+        /// the joint tool and the second from this one. Picking the same body again cancels the
+        /// stored pick, and a stored body that has left the space is dropped so this pick starts
+        /// over.
         /// </summary>
         public void WeldBlock()
         {
+            BEPUphysics.Entities.Entity picked;
             RayCastResult result;
-            bool hit = m_sim.Space.RayCast(new Ray(m_sim.Game.Camera.Position, m_sim.Game.Camera.Forward), out result);
             //if we do...weld it (assuming it's not the ground)
-            if (hit)
-            {
-                EntityCollidable col = result.HitObject as EntityCollidable;
-                if (col.Entity != m_sim.Ground)
-                {
-                    //we are the first one
-                    if (m_weld1 == null)
-                    {
-                        m_weld1 = col.Entity;
-                        // Kept in case the pick finishes as a join.
-                        m_joinPos1 = result.HitData.Location;
-                    }
-                    else //do the second one and reset the dependency's assignment to null
-                    {
-                        // The weld is added straight to the space. It is not in m_joints, so it is
-                        // never drawn, updated or offered to ConstrainJoint.
-                        WeldJoint newJoint = new WeldJoint(m_weld1, col.Entity);
-                        m_sim.Space.Add(newJoint);
-                        //add each one and put the second to null
-                        m_weld1 = null;
-                    }
+            if (TryPickEntity(false, out picked, out result))
+            {
+                // A first pick whose body has since left the space (for example, deleted) is
+                // stale, so this pick becomes the first one instead.
+                if (m_weld1 != null && m_weld1.Space == null)
+                {
+                    m_weld1 = null;
+                }
+                //we are the first one
+                if (m_weld1 == null)
+                {
+                    m_weld1 = picked;
+                    // Kept in case the pick finishes as a join.
+                    m_joinPos1 = result.HitData.Location;
+                }
+                else if (m_weld1 == picked)
+                {
+                    // A body cannot be welded to itself, so the pending pick is cancelled.
+                    m_weld1 = null;
+                }
+                else //do the second one and reset the dependency's assignment to null
+                {
+                    // The weld is added straight to the space. It is not in m_joints, so it is
+                    // never drawn, updated or offered to ConstrainJoint.
+                    WeldJoint newJoint = new WeldJoint(m_weld1, picked);
+                    m_sim.Space.Add(newJoint);
+                    //add each one and put the second to null
+                    m_weld1 = null;
                 }
             }
         }
         /// <summary>
         /// Same two-step pick as WeldBlock, but it also records where each ray hit. The joint
         /// controller gets both bodies and both hit points, and m_joints then updates, draws and
-        /// lets the player pick it.
+        /// lets the player pick it. As with welding, picking the same body again cancels the
+        /// stored pick, and a stored body that has left the space is dropped.
         /// </summary>
         public void JoinBlock()
         {
+            BEPUphysics.Entities.Entity picked;
             RayCastResult result;
-            bool hit = m_sim.Space.RayCast(new Ray(m_sim.Game.Camera.Position, m_sim.Game.Camera.Forward), out result);
             //if we do...join it (assuming it's not the ground)
-            if (hit)
-            {
-                EntityCollidable col = result.HitObject as EntityCollidable;
-                if (col.Entity != m_sim.Ground)
-                {
-                    //we are the first one
-                    if (m_weld1 == null)
-                    {
-                        m_weld1 = col.Entity;
-                        m_joinPos1 = result.HitData.Location;
-                    }
-                    else //do the second one and reset the dependency's assignment to null
-                    {
-
-                        m_joints.Add(new Controllers.BaseJointController(m_sim, m_weld1, col.Entity, m_joinPos1, result.HitData.Location));
-                        m_weld1 = null;
-                    }
+            if (TryPickEntity(false, out picked, out result))
+            {
+                // A stale first pick would join against a body that is no longer simulated.
+                if (m_weld1 != null && m_weld1.Space == null)
+                {
+                    m_weld1 = null;
+                }
+                //we are the first one
+                if (m_weld1 == null)
+                {
+                    m_weld1 = picked;
+                    m_joinPos1 = result.HitData.Location;
+                }
+                else if (m_weld1 == picked)
+                {
+                    // A body cannot be joined to itself, so the pending pick is cancelled.
+                    m_weld1 = null;
+                }
+                else //do the second one and reset the dependency's assignment to null
+                {
+
+                    m_joints.Add(new Controllers.BaseJointController(m_sim, m_weld1, picked, m_joinPos1, result.HitData.Location));
+                    m_weld1 = null;
                 }
             }
         }
@@ -670,17 +720,14 @@
         //set the color of a given shape
         public void SetColor()
         {
+            BEPUphysics.Entities.Entity picked;
             RayCastResult result;
-            bool hit = m_sim.Space.RayCast(new Ray(m_sim.Game.Camera.Position, m_sim.Game.Camera.Forward), out result);
-            if (hit)
-            {
-                EntityCollidable col = result.HitObject as EntityCollidable;
-                if (col.Entity != m_sim.Ground)
-                {
-                    // Each color channel is a random integer from RandomGen, and alpha is fully
-                    // opaque. The hit entity must be registered in m_shapeMap.
-                    m_shapeMap[col.Entity].ChangeColor(new Color(RandomGen.GetRandInt(0, 255), RandomGen.GetRandInt(0, 255), RandomGen.GetRandInt(0, 255), 255));
-                }
+            // Only bodies owned by a shape controller have a color to change.
+            if (TryPickEntity(true, out picked, out result))
+            {
+                // Each color channel is a random integer from RandomGen, and alpha is fully
+                // opaque.
+                m_shapeMap[picked].ChangeColor(new Color(RandomGen.GetRandInt(0, 255), RandomGen.GetRandInt(0, 255), RandomGen.GetRandInt(0, 255), 255));
             }
         }
         //get position in front of us
@@ -746,6 +793,12 @@
                         break;
                     }
                 
+            }
+            if (newController == null)
+            {
+                // No case above matched. Fail with the type before a null shape reaches m_shapes,
+                // where Draw and Update would trip over it every frame.
+                throw new System.InvalidOperationException("AddBlock has no shape for block type " + m_entityType + ".");
             }
             m_shapes.Add(newController);
             // AddShapes registers the shape's entities in m_shapeMap, which the later lookup in
